The synchronous GetCard merges CardView rows into a card only while rows for the same contact follow one another. Neither the view nor the caller's condition promises that order. When rows of different contacts interleave, one contact comes back as several partial cards, each with only some of its fields.

Every contact should come back as exactly one card holding all of its fields, whatever order SQLite returns the rows in. Callers such as the restore-all path collect card IDs from this result and currently can get duplicates and incomplete cards.

GetCard builds "Select * From  CardView Where " plus the caller's condition and reads one field per row. It remembers only the last contact ID it saw, in strTmp. When a row's contact ID differs from strTmp, it starts a new WSCard, sets the label, the contact ID field and the categories from that row, and appends the card to vCard. Otherwise it adds the field to vCard[vCard.Count - 1]. The method's own summary admits the weakness: a contact's rows must arrive together, and interleaved rows produce several cards for one contact.

The cause is that the grouping key is "the previous row" rather than "the contact". Nothing in the query orders by contact. The condition is whatever the caller pastes after WHERE, and the view can return rows in any order the planner picks. So grouping only holds by luck.

Take three rows in this order: contact A with field f1, contact B with f1, contact A with f2. Today the first row opens card A and the second opens card B because "B" differs from "A". The third row differs from strTmp, which is now "B", so it opens a second card A holding only f2. vCard ends up with three cards, and A appears twice with its fields split. Keyed by contact, the same rows give two cards: A with f1 and f2, and B with f1. A comes first because it appeared first.

One option the code suggests is adding an ORDER BY on the contact ID to the SQL. I reject it because aQuery is pasted straight after WHERE. A caller's condition might already end in its own ORDER BY or LIMIT, and tacking a clause on after it would produce invalid SQL or change what that caller asked for. The SQL should stay as it is, with the grouping fixed in C#.

So I replace strTmp with a Dictionary<string, WSCard> from contact ID to the card already built. I look each row's contact up with TryGetValue. On a miss, I build the card exactly as now, add it to vCard and register it in the dictionary. On a hit, I call SetField on the card found. vCard stays the single ordered list that is returned, so cards keep first-appearance order. The label and categories still come from a contact's first row, as before, since later rows only add fields. The dictionary uses ordinal string equality. The old CompareTo check is case-sensitive too, but it compares by the current culture rather than ordinally, so IDs that differ only in characters the culture ignores were merged before and are now kept apart. System.Collections.Generic is already imported, so no new using is needed.

Some comments become false and need mending: the summary about consecutive rows, the note on strTmp starting empty, and the remark that RestoreExtraInfo runs once per card. RestoreExtraInfo now runs once per contact, on the complete card, instead of on each partial card. Before, it could run on a fragment that lacked the fields it needs.

Callers inside this class benefit without change. RestoreCards gathers Card.CardID from GetCard's result, so with interleaving it used to pass the same ID to myCard.RestoreCards more than once; it now passes each ID once. DeleteCard's lookup of a single contact is unaffected. WSDBCard also calls GetCard and probably expects one card per contact, so it gets the same benefit. The threaded GetCard hands work to QueryThread, which probably has its own row loop. That one still has to be checked separately.

A test should feed GetCard rows where two contacts interleave. It should assert that the result has exactly one card per contact, that each card holds all of its fields, and that cards come back in order of first appearance. It should also cover the already-grouped case, a single contact, and an empty result, which must still return an empty list with Success true.

@@ -313,9 +313,10 @@
 		/// <summary>
 		/// aQuery is pasted after WHERE. Each CardView row carries one field of one contact: column
 		/// 0 is the label, 1 the category string, 2 the deleted flag, 3 the contact ID, 5 the field
-		/// ID and 6 the value. Column 4 is not read. Consecutive rows with the same contact ID are
-		/// merged into one card, so a contact's rows must arrive together; interleaved rows produce
-		/// several cards for one contact.
+		/// ID and 6 the value. Column 4 is not read. All rows with the same contact ID are merged
+		/// into one card wherever they fall in the result, so interleaved rows still give one card
+		/// per contact. Cards keep the order in which their contact first appears, and the label and
+		/// categories are taken from that first row.
 		/// </summary>
 		public WSResult GetCard(QueryCondiction aQuery, out List<WSCard> vCard)
 		{
@@ -332,9 +333,10 @@
 				try
 				{
 					SQLiteDataReader sqlReader = sqlReader_Command.ExecuteReader();
-					// The last contact ID seen. It starts empty so that the first row opens a new
-					// card.
-					string strTmp = "";
+					// Cards built so far, by contact ID, so that a contact's later rows join its card
+					// even when rows of other contacts come in between.
+					Dictionary<string, WSCard> cardByID = new Dictionary<string, WSCard>();
+					WSCard existCard;
 					Int32 labelid;
 					string contactid;
 					bool bdel;
@@ -361,7 +363,7 @@
 						FieldValue = new WSField((WCFieldID)fieldid);
 						FieldValue.SetStringFromDB(strField);
 						//加field,要先檢查有沒有這個contact
-						if (strTmp.CompareTo(contactid) != 0 )
+						if (!cardByID.TryGetValue(contactid, out existCard))
 						{
                             WSCard temp_Card = new WSCard(CARD_USE_FOR.CARD_USE_FOR_QUERY);
 							temp_Card.LabelID = (WCLabelID)labelid;
@@ -375,15 +377,16 @@
 							temp_Card.SetField(ref FieldValue);
 
 							vCard.Add(temp_Card);
-							strTmp = contactid;
+							cardByID.Add(contactid, temp_Card);
 						}
 						else
-							vCard[vCard.Count - 1].SetField(ref FieldValue);
+							existCard.SetField(ref FieldValue);
 					}
 					sqlReader.Close();
 
 
-					// Runs once per card, after all of its fields have been read.
+					// Runs once per contact, after every one of its rows has been read, whatever
+					// order the rows came in.
 					foreach (WSCard Card in vCard)
 					{
 						if (Card != null)
